The bomb pushes every object it tracks with the same force. An object that sits on the edge of the blast is thrown exactly as hard as one that sits right next to the bomb, because only the direction is taken from the offset and the distance is dropped. That looks wrong for an explosion.

I'd like an optional setting, off by default, that makes the push weaker the farther an item is from the bomb. There should also be a way to set how much force still reaches the edge of the range. Existing bombs must behave exactly as they do now.

Today the push is computed in two places inside WaitAndDetonate. One is the foreach branch that runs when items.Count is greater than 1. The other is the branch that runs when items.Count is exactly 1. Both take item.transform.position minus the bomb's position and normalize it. If the item has a Rigidbody2D, they call AddForce with that unit vector times strength. The doc comment on strength says so plainly: the direction is normalized, so distance does not change the force. Every tracked item, near or far, gets a force of magnitude strength.

The cause is simply that the distance is thrown away by Normalize and never used again. The offset vector already holds it, so its magnitude only has to be read before normalizing. It can then be turned into a scale factor.

I want this to be opt-in. Bombs set up in code today only assign range, animator and bombAnim. They rely on the default strength and the current equal push. So I add a public bool, useFalloff, defaulting to false. I also add a public float, minFalloff, defaulting to 0. It is the fraction of strength that still reaches an item at range. With useFalloff off, the scale is exactly 1f. Multiplying by 1f leaves objectPosition * strength bit-for-bit unchanged, so existing scenes keep their current forces.

For the curve I use a linear falloff: Mathf.Lerp(1f, min, t), with t being distance divided by range and clamped to 0..1. Linear is the easiest to reason about in the Inspector. Full strength at the centre, minFalloff times strength at range, a straight line between. An inverse-square curve would blow up near the centre and need its own cap. It would also make strength mean something different depending on where an item sits, which is confusing next to a field documented as "the force magnitude". Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Measuring against range rather than circleCol.radius is a deliberate choice. The range comment says it is copied into the collider radius only in Start. That same value is the natural designer-facing notion of "how far the blast reaches". Reading range at detonation means a bomb whose range is tweaked later gets a falloff that follows the new value even though the trigger does not. I update the range doc comment to say this, so the two uses are not confused. One caveat: the distance is in world units, while the collider radius scales with the transform. On a scaled bomb the falloff edge and the trigger edge will not line up. I accept that, and the clamp below keeps it harmless.

That clamp matters because items join the list on OnTriggerEnter2D. That fires as soon as their collider overlaps the circle, while their centre can still lie outside range. Without clamping, distance / range would exceed 1, but Mathf.Lerp already clamps t to 0..1, so the lerp would still stop at minFalloff. With the default minFalloff of 0 it would still not go negative or pull the item toward the bomb. Mathf.Clamp01 on t keeps such items at exactly minFalloff. I clamp minFalloff itself with Mathf.Clamp01 too. A designer typing 1.5 then gets a flat full push instead of a boost at the edge, and a negative value cannot produce a pull either.

range can also be 0 or negative if nobody set it. The field has no initializer, so a bomb added without assigning range has 0. Dividing by it would give infinity or NaN. So when range <= 0 the scale falls back to 1, the same as with falloff off. An item exactly at the bomb's centre has a zero offset. Normalize leaves it at zero, so no force is applied whatever the scale is. Nothing new has to be handled there.

Both branches would need the same new arithmetic. So I pull the per-item push into one private method, PushItem, and call it from the foreach and from the one-item branch. The comment above the branches says they do the same per-item work, and that stays true. Each branch still calls DamageItem first and then pushes. Damage still comes before the push for every item, and Detonate is still called once after the work, as before. The scale itself goes in a small FalloffScale method so the push code stays readable.

The worked-example comment moves into PushItem and gains a falloff case. The "Items without a Rigidbody2D are still damaged but not pushed" comment moves with it. Its behaviour is untouched: the null check on GetComponent<Rigidbody2D>() stays as it is. I also add a line to the header comment saying the push can weaken with distance, since it now says the items are simply pushed.

Concrete values under the current lines: an item at (3,4) with the bomb at the origin and strength 200 gets direction (0.6,0.8) and force (120,160). That holds whether range is 5, 10 or 100. Under the new lines with useFalloff false, the result is the same (120,160). With useFalloff true, range 10 and minFalloff 0, the distance is 5. That gives t = 0.5, a scale of 0.5 and a force of (60,80). With minFalloff 0.2 and the same item, the scale is Lerp(1, 0.2, 0.5) = 0.6 and the force is (72,96).

A second case: range 2, as a bomb set up in code uses, with an item whose centre is at (3,0) but whose collider overlaps the trigger. Today it gets (200,0). With falloff on and minFalloff 0, t clamps to 1 and the scale is 0, so the item is damaged but not pushed. With minFalloff 0.25 it gets (50,0).

Nothing else in the file changes. Start still sizes the collider from range. The trigger callbacks still add and remove entries. TriggerDetonate, Detonate and WaitAndDestroy keep their timings. The while (true) loops are left alone because this feature is only about push strength. strength keeps its int type and default of 200, and its name is unchanged, since other code sets fields on this component directly.

A test should pin down several things. With useFalloff off, the force equals the normalized offset times strength for items at several distances. With useFalloff on, an item at half range gets half strength when minFalloff is 0. An item beyond range gets exactly minFalloff times strength and never a negative force. range 0 with falloff on still gives full strength instead of NaN. And minFalloff outside 0..1 is clamped.

@@ -3,6 +3,8 @@
  * and pushes them away. Start sizes the trigger circle to range, and the two trigger callbacks
  * keep items in step with what overlaps it. TriggerDetonate plays the "Detonate" animation and
  * waits one clip length in WaitAndDetonate before damaging and pushing every tracked item.
+ * The push is the same for every item unless useFalloff is on, in which case it weakens
+ * linearly with distance from the bomb, down to minFalloff times strength at range.
  * Detonate then plays "Explosion", and WaitAndDestroy disables the animator and destroys the bomb.
  */
 using System.Collections;
@@ -12,13 +14,25 @@
 public class Bomb : MonoBehaviour
 {
     /// <summary>
-    /// Force magnitude of the push; the direction is normalized, so distance does not change it.
+    /// Force magnitude of the push at the bomb's centre. The direction is normalized, so distance
+    /// only changes the force when useFalloff is on.
     /// </summary>
     public int strength = 200;
     /// <summary>
     /// Copied into the collider radius only in Start, so later changes do not resize the trigger.
+    /// It is also the distance at which falloff reaches minFalloff; that use reads it at
+    /// detonation, so it does follow later changes.
     /// </summary>
     public float range;
+    /// <summary>
+    /// When true, the push weakens linearly from full strength at the centre to minFalloff times
+    /// strength at range. When false, every item gets the full strength.
+    /// </summary>
+    public bool useFalloff = false;
+    /// <summary>
+    /// Smallest fraction of strength an item still receives when useFalloff is on. Clamped to 0..1.
+    /// </summary>
+    public float minFalloff = 0f;
     public float DetTime;
     public float ExploTime;
     public Animator animator;
@@ -82,15 +96,7 @@
                 {
 
                     item.GetComponent<Item>().DamageItem();
-                    // Worked example: an item at (3,4) with the bomb at the origin gives direction
-                    // (0.6,0.8), and a strength of 200 gives force (120,160).
-                    Vector2 objectPosition = item.transform.position - gameObject.transform.position;
-                    objectPosition.Normalize();
-                    // Items without a Rigidbody2D are still damaged but not pushed.
-                    if (item.GetComponent<Rigidbody2D>() != null)
-                    {
-                        item.GetComponent<Rigidbody2D>().AddForce(objectPosition * strength);
-                    }
+                    PushItem(item);
                 }
                 Detonate();
             }
@@ -98,12 +104,7 @@
             {
                 GameObject item = items[0];
                 item.GetComponent<Item>().DamageItem();
-                Vector2 objectPosition = item.transform.position - gameObject.transform.position;
-                objectPosition.Normalize();
-                if (item.GetComponent<Rigidbody2D>() != null)
-                {
-                    item.GetComponent<Rigidbody2D>().AddForce(objectPosition * strength);
-                }
+                PushItem(item);
                 Detonate();
             }
             else if (items.Count == 0)
@@ -111,6 +112,35 @@
                 Detonate();
             }
         }    
+    }
+
+    void PushItem(GameObject item)
+    {
+        // Worked example: an item at (3,4) with the bomb at the origin gives direction
+        // (0.6,0.8), and a strength of 200 gives force (120,160). With useFalloff on, a range of
+        // 10 and minFalloff 0, the distance of 5 halves that to (60,80).
+        Vector2 objectPosition = item.transform.position - gameObject.transform.position;
+        float distance = objectPosition.magnitude;
+        objectPosition.Normalize();
+        // Items without a Rigidbody2D are still damaged but not pushed.
+        if (item.GetComponent<Rigidbody2D>() != null)
+        {
+            item.GetComponent<Rigidbody2D>().AddForce(objectPosition * strength * FalloffScale(distance));
+        }
+    }
+
+    float FalloffScale(float distance)
+    {
+        // Without falloff, or without a usable range, every item gets the full strength.
+        if (!useFalloff || range <= 0)
+        {
+            return 1f;
+        }
+        float min = Mathf.Clamp01(minFalloff);
+        // Items can overlap the trigger while their centre lies beyond range, so the distance is
+        // clamped and the scale never drops below min.
+        float t = Mathf.Clamp01(distance / range);
+        return Mathf.Lerp(1f, min, t);
     }
 
     void Detonate()
